On decks whose song has a cue start, playback does not respect the cue window. Every Play jumps back to the cue start, so resuming after Pause, or playing after a Seek, loses the position. A Seek to a point before the cue start is accepted, and then plays audio the cue is meant to skip. A Seek to the cue end while the deck is playing restarts playback with no end limit, so it runs past the cue.

Play should resume from any position inside the window. Seek should keep positions inside it. Moving to the cue end should finish the deck.

Play on an MCI deck builds its command from two numbers, cueStart and cueEnd. Whenever cueStart is positive and cueEnd lies after it, the command always carries " from " + cueStart. The comment above that branch says this outright: playback begins at the cue start whatever the current position is. That is right for a freshly loaded or stopped deck. It is wrong for a deck that has been paused. MCI keeps the paused position, and a plain "play alias to end" would continue from there. The explicit "from" throws that position away. Pause followed by Play therefore acts as a restart for any song with a cue start. Songs without a cue start already go to the else branch and resume correctly.

Take start 5000, end 181500 and a deck A paused at 60000. Today Play sends "play nortarex_A from 5000 to 181500" and the listener hears the intro again. The wanted command is "play nortarex_A to 181500". A freshly loaded deck sits at 0, which is before 5000, so it should still get "play nortarex_A from 5000 to 181500".

I see two ways to fix Play. One is a flag that Pause sets and Play clears. That would duplicate state MCI already tracks, and it would go stale after Seek or Stop. The other is to ask MCI for the position, which GetPositionMilliseconds already does, and decide from that. I take the second. If the position is at or after the cue start and before the cue end, Play continues with only " to " + cueEnd. Otherwise it starts from the cue start as it does today. Stop seeks "to start", so after Stop the position is 0 and Play still begins at the cue start. If the status call fails, GetStatusInt returns 0, which is also outside the window, so the fallback is exactly today's behaviour. I put the window test in a small static helper next to GetSafeCueStart. It is half-open: the cue start counts as inside and the cue end does not. With the example values it accepts 5000 and 60000 and rejects 4999 and 181500.

A deck left sitting at the cue end is therefore outside the window, and the next Play starts again from the cue start. Today that same Play restarts from the cue start too, so nothing changes in that case. The branch taken when there is no valid window stays untouched. With cueStart at 0, or with cueEnd not after cueStart, the code still sends only " to " + cueEnd from the current position.

Seek has the matching half of the problem. It clamps the request to Math.Max(0, milliseconds) and, when cueEnd is positive, to at most cueEnd. It never looks at the cue start. On a stopped deck, a seek to 1000 with a cue start of 5000 leaves MCI at 1000. Under the new Play rule that position is outside the window, so Play would quietly ignore it. On a playing deck, Seek sends "play alias to cueEnd" from 1000 and plays the pre-cue audio that Play itself never plays. So Seek should raise its lower bound to the cue start. It uses the same condition Play uses for "from": the cue start counts only when cueEnd is greater than cueStart, and otherwise the lower bound stays 0. A request of -200 then becomes 5000 with a cue, and stays 0 without one. The status text reports the clamped value, so "Deck A moved to 5000 ms." is the visible difference for such a request.

The upper end of Seek also escapes the window. After clamping, a request of 190000 becomes 181500. On a playing deck the code stops, seeks and builds "play nortarex_A". It adds " to " + cueEnd only when cueEnd > safePosition, and here the two are equal, so the final command has no end at all. The comment beside it admits the deck then plays on with no end limit, which is the opposite of what the padded cue end is for.

For that case I keep the deck stopped at the cue end. The final command becomes "seek nortarex_A to 181500" and nothing restarts. Moving to the end of a cue is the same as reaching it. The deck then reports a stopped mode, much like a deck that has played out. I considered sending "play alias from end to end" instead, but a zero-length play does nothing useful, and MCI may reject it. The restart path stays the same for every other position. When cueEnd is 0 because no length is known, "to" is still left out as before, and I reword that comment to say so. The comment saying playback is always restarted also becomes false, so I rewrite it. The "only the final command decides the status" rule still holds in both branches.

The summary on Seek says positions are clamped between 0 and the cue end, which is now wrong, so it changes to name the cue start and the fallback to 0. The comment block in Play about "every Play sends from" has to be replaced, and its note that the cue values are worked out on each call now also mentions the position query. The Stop comment only talks about Play with no cue start. I extend it to say that a deck with a cue start begins at the cue start, because the new rule depends on that.

The COM and helper paths are untouched. Play, Seek and the window test only apply once a deck has an MCI alias. SetVolume, GetMode and the length and position getters do not change, and neither does any status text apart from the clamped number Seek reports. Existing uses still behave the same. After a fresh Load, Play starts at the cue start, so a position between 750 and 1100 and an effective position between 250 and 600 still hold. A Seek on a stopped three-second deck still only moves it.

A test should load a tone with a cue start and play it, then pause, wait a little and play again. It should assert that the position has moved on rather than gone back to the cue start. A second case should seek a stopped deck to 0 and expect the status to name the cue start. A third should seek a playing deck past its cue end and expect "stopped" from GetMode and a position at the cue end.

@@ -230,17 +230,27 @@
             Song song;
             this.loadedSongs.TryGetValue(player, out song);
             // Both cue values are worked out again on each call, and the cue end also queries the
-            // MCI length.
+            // MCI length. With a cue start, the MCI position is queried as well.
             int cueStart = GetSafeCueStart(song);
             int cueEnd = this.GetSafeCueEnd(player, song);
 
             string command = "play " + alias;
-            // With a positive cue start, every Play sends "from", so playback begins at the cue
-            // start whatever the current position is. Example: start 5000 and end 181500 give
-            // "play nortarex_A from 5000 to 181500".
             if (cueStart > 0 && cueEnd > cueStart)
             {
-                command += " from " + cueStart + " to " + cueEnd;
+                // A deck paused or moved inside the cue window resumes where it stands. Only a
+                // position before the cue start, or at or past the cue end, starts again from the
+                // cue start. Example: start 5000, end 181500 and a paused position of 60000 give
+                // "play nortarex_A to 181500"; a freshly loaded deck at 0 gives
+                // "play nortarex_A from 5000 to 181500".
+                int position = this.GetPositionMilliseconds(player);
+                if (IsInsideCueWindow(position, cueStart, cueEnd))
+                {
+                    command += " to " + cueEnd;
+                }
+                else
+                {
+                    command += " from " + cueStart + " to " + cueEnd;
+                }
             }
             else if (cueEnd > 0)
             {
@@ -341,7 +351,8 @@
 
         /// <summary>
         /// Stream players in the COM maps are refused. Positions on MCI decks are in milliseconds
-        /// and clamped to between 0 and the cue end.
+        /// and clamped to between the cue start and the cue end. When the cue end does not lie
+        /// after the cue start, the lower bound is 0, as in Play.
         /// </summary>
         public void Seek(string player, int milliseconds)
         {
@@ -360,29 +371,42 @@
 
             Song song;
             this.loadedSongs.TryGetValue(player, out song);
-            // Example: with cue end 181500, a request for 190000 becomes 181500 and a request for
-            // -200 becomes 0.
+            // Example: with cue start 5000 and cue end 181500, a request for 190000 becomes 181500
+            // and a request for -200 or 1000 becomes 5000. With no cue start, -200 becomes 0.
+            int cueStart = GetSafeCueStart(song);
             int cueEnd = this.GetSafeCueEnd(player, song);
-            int safePosition = Math.Max(0, milliseconds);
+            // The cue start only counts when the cue end lies after it, the same test Play uses
+            // before sending "from".
+            int lowestPosition = cueEnd > cueStart ? cueStart : 0;
+            int safePosition = Math.Max(lowestPosition, milliseconds);
             if (cueEnd > 0)
             {
                 safePosition = Math.Min(safePosition, cueEnd);
             }
 
-            // Playback is stopped, moved and restarted, and only the final command's result
-            // decides the status message.
+            // A playing deck is stopped and moved, and restarted unless it was moved to the cue
+            // end. Only the final command's result decides the status message.
             bool wasPlaying = this.IsPlaying(player);
             string command;
             if (wasPlaying)
             {
                 mciSendString("stop " + alias, null, 0, IntPtr.Zero);
-                mciSendString("seek " + alias + " to " + safePosition, null, 0, IntPtr.Zero);
-                command = "play " + alias;
-                // When the new position equals the cue end, "to" is left out, so the deck plays on
-                // from there with no end limit.
-                if (cueEnd > safePosition)
-                {
-                    command += " to " + cueEnd;
+                if (cueEnd > 0 && safePosition >= cueEnd)
+                {
+                    // Moving to the cue end finishes the deck. It is left stopped there instead of
+                    // playing on past the cue end with no end limit.
+                    command = "seek " + alias + " to " + safePosition;
+                }
+                else
+                {
+                    mciSendString("seek " + alias + " to " + safePosition, null, 0, IntPtr.Zero);
+                    command = "play " + alias;
+                    // "to" is left out only when no cue end is known, so the deck then plays on to
+                    // the end of the file.
+                    if (cueEnd > safePosition)
+                    {
+                        command += " to " + cueEnd;
+                    }
                 }
             }
             else
@@ -436,7 +460,8 @@
 
             mciSendString("stop " + alias, null, 0, IntPtr.Zero);
             // Moving back to the start means a later Play with no cue start begins from the top of
-            // the file.
+            // the file, and one with a cue start begins at the cue start, because the position is
+            // then before it.
             mciSendString("seek " + alias + " to start", null, 0, IntPtr.Zero);
             this.Status = "Stopped deck " + player + ".";
         }
@@ -954,6 +979,16 @@
         }
 
         /// <summary>
+        /// True when a position lies at or after the cue start and before the cue end, so Play can
+        /// go on from there. Example: start 5000 and end 181500 accept 5000 and 60000 but not 4999
+        /// or 181500.
+        /// </summary>
+        private static bool IsInsideCueWindow(int position, int cueStart, int cueEnd)
+        {
+            return position >= cueStart && position < cueEnd;
+        }
+
+        /// <summary>
         /// When no positive cue end is set, the MCI length is used, which is 0 for streams without
         /// an alias. Without a known length the raw cue end is used as it is.
         /// </summary>
